On a wire EDM boundary set, custom stock, taper angle and tolerances each consist of a flag and one or two values, and these can only be written one at a time. A caller who sets the value but forgets the flag leaves the flag unchanged without any error. If a value is rejected after the flag has been turned on, the set stays half configured. Callers need to switch on each custom setting and supply its values in a single call. If a value is refused, they should get the error and the previous setting back. The existing properties must behave as they do today.

A custom setting on this class is spread over several properties. CustomStock is the switch for Stock, CustomTaperAngle is the switch for TaperAngle, and CustomTolerances is the switch for both InTolerance and OutTolerance. The documentation on Stock says that the flag is a separate native value and that the Stock setter does not change it. The documentation on CustomTolerances likewise calls the two tolerances separate native values, read and written on their own.

The first consequence is a silent mistake. Suppose CustomStock is false and a caller writes 0.5 to Stock. The number goes to the native object, the setter succeeds and CustomStock is still false. The machining result then probably ignores the 0.5, because the flag says that this set has no custom stock. I infer that last step from the names, so it still has to be checked against the native behaviour, but it is certain that the flag is untouched.

The second consequence appears when the caller does remember both steps. The CustomStock setter does not check its value in managed code, and a rejected value shows up only as a non-zero status and the exception thrown for it. I expect the value setters to report a refusal in the same way. If the caller writes true to CustomStock and the following write to Stock is refused, the exception arrives after the flag has already changed. The set then has custom stock switched on with a number that the caller never chose.

Tolerances make this worse, because three writes belong together. If the flag and InTolerance succeed and OutTolerance is refused, the set holds the new inner tolerance beside the old outer one. To recover, every caller would have to read the old state beforehand and write it back in a sensible order.

I therefore want three operations on this class: ApplyCustomStock, ApplyCustomTaperAngle and ApplyCustomTolerances. Each one turns its flag on, writes its value or values, and puts the earlier state back if a write fails. They belong here because this type owns both halves of each pair. Boundary offers CreateBoundarySetWireEdm and returns this type, so its callers get the new operations on the object they already receive, and that method needs no change.

The obvious alternative is to let the Stock setter turn CustomStock on by itself. I reject it because it changes what existing code gets. A program may write a number first and decide on the flag later, or write a number while deliberately leaving the flag off. Such a program would suddenly find custom stock switched on. Explicit operations leave the property setters exactly as they are and let a caller opt in.

Within each operation I turn the flag on before writing the value. The native side may refuse a custom value while the flag is off, or it may reset the value when the flag changes, and writing the flag first is safe in both cases. The flag write itself sits outside the try block. If that write is refused, nothing has been changed yet, so there is nothing to undo and the exception can simply pass through.

For the undo step I call the imported setters directly and ignore their status. Assigning through the property would be shorter, but a refusal there would throw a second exception from inside the catch block and hide the first one. The first exception tells the caller which write was refused, so it is the one that must arrive. I still call JAM.StartCall with "cam_base" before each of these native calls, as the CustomStock setter does, and a bare throw then passes the original exception on.

The catch block has no exception type. The usual failure is the exception made from a non-zero status, but a problem in JAM.StartCall or JAM.Lookup would leave the same half-finished state. Since the block always rethrows, catching everything hides nothing. The limit is that the undo relies on the same JAM calls, so if those fail again, their exception replaces the first one. I accept that, because in that situation the native object probably cannot be reached at all.

ApplyCustomTolerances needs slightly more bookkeeping. It reads InTolerance after the flag is on, because with the flag off the native side might return an inherited number instead of the one stored on this set. It then records whether the new inner tolerance was accepted, and it writes the old one back only in that case. The outer tolerance is the last write, so it never needs restoring: either it succeeds and the operation is finished, or it is refused and presumably keeps its old value. The inner tolerance is restored while the flag is still on, and the flag follows.

Two examples show the difference. Take a set with CustomStock false, and assume that the native side refuses -1.0 as a stock value. Today, writing true to CustomStock and then -1.0 to Stock throws and leaves CustomStock true. ApplyCustomStock(-1.0) throws the same kind of exception, but CustomStock is false again afterwards. With 0.5, which I assume is accepted, the call ends with CustomStock true and Stock 0.5.

For tolerances, take a set with CustomTolerances true and both values at 0.03, and assume that -1.0 is refused as an outer tolerance. Separate writes of 0.01 and -1.0 leave InTolerance at 0.01 and OutTolerance at 0.03. ApplyCustomTolerances(0.01, -1.0) writes 0.01, meets the refusal and writes 0.03 back, so both values are 0.03 and the flag is still true. If the flag was already on before the call, restoring it just writes true once more.

I add no range checks of my own. The TaperAngle documentation says that there is no unit conversion or range check and that the value goes to native code as is, and the new operations should not be stricter than the property they use. Some comments do have to follow the change. The file header says that every public member calls one imported entry point, which is not true of operations that combine several writes, so it has to make an exception for them. The notes on the flags, Stock and TaperAngle should also point to the combined calls, because that is where a reader learns that the halves are separate.

Tests need a real native session, or a substitute for the imported library. For each operation they should pin down that an accepted call leaves the flag on and the value stored, and that a refused value throws and leaves the flag as it was, starting once from false and once from true. For tolerances, a refused outer value must also bring the inner tolerance back. One more check should confirm that writing Stock alone still leaves CustomStock unchanged, since existing callers may rely on that.

@@ -1,6 +1,8 @@
 /*
  * Exposes a wire EDM boundary set through managed methods and properties that hold no state of
- * their own; every value is read from or written to the native object each time. Every public
+ * their own; every value is read from or written to the native object each time. The ApplyCustom
+ * methods combine several of the other members into one operation and undo the finished steps if a
+ * later one fails, so they make more than one native call. Every other public
  * member first calls JAM.StartCall and then looks up the native handle for this object's Tag. It
  * then calls one imported entry point from libcamsja and throws NXException.Create with the status
  * if that status is non-zero. Operations and property setters pass "cam_base" to StartCall, while
@@ -221,6 +223,90 @@
         }
 
         /// <summary>
+        /// Turns custom stock on and sets its value as one operation. If the value is refused,
+        /// CustomStock goes back to what it was before the call and the exception for the refused
+        /// value reaches the caller.
+        /// </summary>
+        public void ApplyCustomStock(double stock)
+        {
+            bool wasCustom = CustomStock;
+            // The flag goes first, so the value is written while custom stock is on. If this write
+            // fails, nothing has changed yet and there is nothing to undo.
+            CustomStock = true;
+            try
+            {
+                Stock = stock;
+            }
+            catch
+            {
+                // The status is ignored on purpose: a second exception from here would hide the
+                // one that says why the value was refused.
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                JA_CAM_BOUNDARY_SET_WIRE_EDM_set_custom_stock(NXOpen.Utilities.JAM.Lookup(base.Tag), wasCustom);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the custom taper angle on and sets the angle as one operation, with the same undo
+        /// as ApplyCustomStock. The angle goes to native code as is, just as it does through
+        /// TaperAngle.
+        /// </summary>
+        public void ApplyCustomTaperAngle(double taperAngle)
+        {
+            bool wasCustom = CustomTaperAngle;
+            CustomTaperAngle = true;
+            try
+            {
+                TaperAngle = taperAngle;
+            }
+            catch
+            {
+                // As in ApplyCustomStock, the status is ignored so that the first exception is the
+                // one that reaches the caller.
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                JA_CAM_BOUNDARY_SET_WIRE_EDM_set_custom_taper_angle(NXOpen.Utilities.JAM.Lookup(base.Tag), wasCustom);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns custom tolerances on and sets both values as one operation. If either value is
+        /// refused, the inner tolerance and the CustomTolerances flag go back to what they were, so
+        /// the set never keeps one new tolerance beside an old one.
+        /// </summary>
+        public void ApplyCustomTolerances(double inTolerance, double outTolerance)
+        {
+            bool wasCustom = CustomTolerances;
+            CustomTolerances = true;
+            double previousInTolerance = 0.0;
+            bool inToleranceChanged = false;
+            try
+            {
+                // This is read after the flag is on, so that it is the value that applies while
+                // custom tolerances are in use.
+                previousInTolerance = InTolerance;
+                InTolerance = inTolerance;
+                inToleranceChanged = true;
+                // The outer tolerance is the last step, so it never has to be undone.
+                OutTolerance = outTolerance;
+            }
+            catch
+            {
+                // The steps are undone in reverse order, and both statuses are ignored for the same
+                // reason as in ApplyCustomStock.
+                if (inToleranceChanged)
+                {
+                    NXOpen.Utilities.JAM.StartCall("cam_base");
+                    JA_CAM_BOUNDARY_SET_WIRE_EDM_set_in_tolerance(NXOpen.Utilities.JAM.Lookup(base.Tag), previousInTolerance);
+                }
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                JA_CAM_BOUNDARY_SET_WIRE_EDM_set_custom_tolerances(NXOpen.Utilities.JAM.Lookup(base.Tag), wasCustom);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the builder for the custom control point data, resolved on each read through
         /// NXObjectManager, not held in a field.
         /// </summary>
@@ -265,7 +351,9 @@
             set
             {
                 // The setter sends value straight to native code without checking it; a rejected
-                // value shows up only as a non-zero status and the exception thrown for it.
+                // value shows up only as a non-zero status and the exception thrown for it. Only
+                // the flag is written here and Stock is left alone; ApplyCustomStock writes both
+                // and restores the flag if the stock value is refused.
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 int num = JA_CAM_BOUNDARY_SET_WIRE_EDM_set_custom_stock(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
                 if (num != 0)
@@ -277,7 +365,8 @@
 
         /// <summary>
         /// The flag for a custom taper angle follows the same get and set pattern as CustomStock,
-        /// each side calling its own native entry point.
+        /// each side calling its own native entry point. The setter does not write TaperAngle;
+        /// ApplyCustomTaperAngle sets the flag and the angle together.
         /// </summary>
         public bool CustomTaperAngle
         {
@@ -305,7 +394,8 @@
 
         /// <summary>
         /// The flag for custom tolerances follows the same pattern; InTolerance and OutTolerance
-        /// below are separate native values read and written on their own.
+        /// below are separate native values read and written on their own. ApplyCustomTolerances
+        /// sets the flag and both values together.
         /// </summary>
         public bool CustomTolerances
         {
@@ -389,7 +479,8 @@
 
         /// <summary>
         /// The Stock value is a double passed through unchanged; the CustomStock flag is a separate
-        /// native value, and this setter does not change it.
+        /// native value, and this setter does not change it. To turn custom stock on and set its
+        /// value in one call, use ApplyCustomStock.
         /// </summary>
         public double Stock
         {
@@ -417,7 +508,8 @@
 
         /// <summary>
         /// TaperAngle is read and written as a raw double with no unit conversion or range check
-        /// here, so whatever value the caller gives goes to native code as is.
+        /// here, so whatever value the caller gives goes to native code as is. The setter does not
+        /// change the CustomTaperAngle flag; ApplyCustomTaperAngle sets both in one call.
         /// </summary>
         public double TaperAngle
         {
